When the version is not set manually, the next-build string and the next-build version code can name different versions. With 1, 2 and "999" the string reads "1.2.1000v", while the code is 1003000, which is also the code of 1.3.0. The two should always agree: a next build that outgrows its three digits should roll over into the part above, all the way up to version1, and a "v" typed into version3 should be ignored for the next build as it already is at runtime. Runtime codes, manually set versions and explicitly passed version3 texts must keep their present results.

The version code gives version2 and version3 three decimal digits each, and the comment above the sum admits that codes stay distinct only while both are below 1000. Nothing enforces that for the next build. GetNextVersion3_Func simply parses version3, adds one and returns the text, so a stored "999" becomes "1000". The packed sum then overflows silently into the digits of version2, while GetVersionStr_Func prints the three parts side by side with no notion of a limit.

With 1, 2 and "999" in automatic mode, the present non-runtime code is 1 * 1000000 + 2 * 1000 + 1000, which is 1003000. The string for the same build is "1.2.1000v". A reader who unpacks the code gets 1.3.0, and a build really numbered 1.3.0 would carry the same code. The arithmetic has in effect already rolled over; only the string has not followed. That makes the string the thing to correct, and it means the numeric code for this case can stay exactly where it is.

So I want one place that works out the three numeric parts, with both the code and the string built from them. For a next build it adds one to version3, then moves any excess over three digits from version3 into version2, and from version2 into version1. With the new lines, 1, 2 and "999" still give 1003000, but the string becomes "1.3.0v". The ordinary case is untouched: 1, 2 and "5" give 1002006 and "1.2.6v" both before and after.

The order of the two carries matters. With 1, 999 and "999", the present string is "1.999.1000v" and the code is 2000000. Carrying version3 first turns version2 into 1000, and only then can the second carry push that into version1, giving "2.0.0v". Done the other way round, version2 would still be 999 when it is checked, and the result would be "1.1000.0v". The same second carry also covers a stored version2 that is already too large: 1, 1000 and "5" print "1.1000.6v" today and will print "2.0.6v", which matches the code 2000006 that is already produced.

A tempting shortcut is to compute the packed code and split it back with division and remainder. I prefer not to, because the sum is an int: a version1 of 3000 multiplied by 1000000 does not fit, and splitting the wrapped value would turn a string that is correct today into nonsense. Carrying the parts directly never depends on the packed value. Widening each slot to more digits is worse still, since it would alter every code, and those codes have probably already been given to published builds that later ones must exceed.

Runtime calls and manual versions stay out of the rollover. At runtime the code describes the build that is running, so the stored parts should be read as they are. In manual mode someone has chosen the numbers deliberately, and rewriting their version2 or version1 would defeat the setting. The packed code would come out the same in any case, because moving a thousand from one part to one in the next leaves the sum unchanged. The comment beside the sum should therefore still warn that stored parts need to stay below 1000 to be distinct.

There is a second, smaller disagreement between the two paths. GetVersionCode_Func removes any "v" before parsing, but in the automatic next-build case that happens too late: GetNextVersion3_Func has already passed the raw version3 to ToInt. A stored "5v" is therefore read as 5 at runtime, while for the next build the outcome depends on how ToInt treats the letter, which I would have to check. Once the parts are worked out in one place, the "v" can be removed there before parsing, so "5v" names 1.2.6 in both the code and the string.

The string method needs care in manual mode. Today it returns version3 as typed, without parsing it, so a text such as "5-beta" passes straight through to "1.2.5-betav". I keep that path free of parsing, because sending it through the numeric parts could lose text or fail. Likewise, when a caller passes its own version3, that text is combined with the stored version1 and version2 just as it is now. Only the automatic case with no argument uses the carried parts.

GetNextVersion3_Func is private and has no purpose once both public methods work from the shared parts, so it can give way to the new helper. The public signatures and defaults remain as they are. The limit of 1000 deserves a name, since the packing and the carry must use the same number or they would drift apart again. The opening comment of the file explains the scheme through an example, so it should gain one for the rollover.

A test should pin the pair of results for each set of parts, not just one of them: "5", "998" and "999" with version2 at 2, then "999" with version2 at 999. The "998" case guards the boundary, as it must give "1.2.999v" and 1002999 with no carry. Beyond those, I would check that the runtime code for "999" stays 1002999, that manual mode with "1000" still prints "1.2.1000v", that an explicit "7" prints "1.2.7v", and that "5v" in automatic mode gives 1002006.

@@ -3,7 +3,8 @@
  * version code packs the parts as version1*1,000,000 + version2*1000 + version3. When not set
  * manually, version3 can be reported one higher to name the next build. For example, with 1, 2 and
  * "5", the runtime code is 1002005, the non-runtime code is 1002006, and GetVersionStr_Func()
- * gives "1.2.6v".
+ * gives "1.2.6v". A next build that outgrows three digits carries into the part above: with 1, 2
+ * and "999", the non-runtime code is 1003000 and GetVersionStr_Func() gives "1.3.0v".
  */
 namespace Evmeno.Remocon {
     [System.Serializable]
@@ -27,6 +28,9 @@
         public const string NotifyStr = "알림";
         #endregion
 
+        // version2 and version3 each get three digits in the version code.
+        private const int VersionPartLimit = 1000;
+
         #region Inspector
         [UnityEngine.SerializeField]
         private Test_UserData_C officialUserData;
@@ -48,34 +52,56 @@
         #endregion
 
         public int GetVersionCode_Func(bool _isCallRuntime = true) {
-            // Any "v" in version3 is removed before the text is parsed as an integer.
-            int version3_intValue = GetNextVersion3_Func(_isCallRuntime).Replace("v", "").ToInt();
+            GetVersionParts_Func(_isCallRuntime, out int _part1, out int _part2, out int _part3);
 
-            // Each lower part gets three digits, so codes stay distinct only while version2 and
-            // version3 are below 1000.
-            return version1 * 1000000 + version2 * 1000 + version3_intValue;
+            // Next-build parts are already carried to fit their three digits. Stored parts are
+            // not, so their codes stay distinct only while version2 and version3 are below 1000.
+            return _part1 * VersionPartLimit * VersionPartLimit + _part2 * VersionPartLimit + _part3;
         }
 
-        private string GetNextVersion3_Func(bool _isCallRuntime = false) {
-            // The stored version3 is returned as is when it is set manually or when the call is
-            // made at runtime. Otherwise the next build number is returned, for example "5"
-            // becomes "6".
+        private void GetVersionParts_Func(bool _isCallRuntime, out int _part1, out int _part2, out int _part3) {
+            _part1 = version1;
+            _part2 = version2;
+
+            // Any "v" in version3 is removed before the text is parsed as an integer.
+            _part3 = version3.Replace("v", "").ToInt();
+
+            // The stored parts are returned as they are when they are set manually or when the
+            // call is made at runtime. Otherwise the parts of the next build are returned.
             if (isManualVersionSetting || _isCallRuntime) {
-                return version3;
+                return;
             }
-            else {
-                return (version3.ToInt() + 1).ToString();
-            }
+
+            _part3 += 1;
+
+            // version3 goes first, because its carry can push version2 over the limit as well.
+            CarryVersionPart_Func(ref _part3, ref _part2);
+            CarryVersionPart_Func(ref _part2, ref _part1);
         }
 
         public string GetVersionStr_Func(string _version3 = null) {
             if (string.IsNullOrWhiteSpace(_version3)) {
-                // GetNextVersion3_Func is called with its default of false here, so the string
-                // shows the incremented version3 unless manual setting is on.
-                _version3 = GetNextVersion3_Func();
+                // Unless manual setting is on, the string names the next build with the same parts
+                // as the non-runtime version code.
+                if (isManualVersionSetting == false) {
+                    GetVersionParts_Func(false, out int _part1, out int _part2, out int _part3);
+
+                    return $"{_part1}.{_part2}.{_part3}v";
+                }
+
+                // A manually set version3 is shown as typed, without being parsed.
+                _version3 = version3;
             }
 
             return $"{version1}.{version2}.{_version3}v";
+        }
+
+        private static void CarryVersionPart_Func(ref int _part, ref int _upperPart) {
+            // Moves whatever does not fit in three digits into the part above.
+            if (_part >= VersionPartLimit) {
+                _upperPart += _part / VersionPartLimit;
+                _part %= VersionPartLimit;
+            }
         }
 
         public bool TryGetOfficialUserData(out Test_UserData_C _testUserDataC) {
